A freighter travelling behind the player moves faster than its ship's max speed. Its travel time leaves out the last 200 units before the waypoint, yet the slide still covers them. The excess is mild on long legs but extreme when the freighter starts just over 200 units away, and at exactly 200 it snaps to the waypoint. The freighter should travel at max speed and make its jump from 200 units short of the waypoint, or from where it stands if it starts closer. Travel times for longer legs should stay as they are.

When the instruction begins, it records the freighter's position, takes the next waypoint's position as the target, and derives a catch-up time from the distance minus 200, divided by the ship's max speed. Each update then interpolates from the start to the target by elapsed time over catch-up time. The two halves disagree: the time is computed for a leg that is 200 units shorter than the one the freighter is moved along. Every leg longer than 200 units is therefore flown too fast, and the error grows as the leg gets shorter.

The example in the existing comment shows it. From 1000 units at speed 50 the time is 800 / 50 = 16 seconds, but the freighter crosses all 1000 units in those 16 seconds, which is 62.5 units per second. From 250 units the time is 1 second and the freighter covers 250 units in it, five times its max speed. Once the start and the slide's end are only 50 units apart in that second case, the same 1 second gives exactly 50 units per second.

The short end has a second flaw. Mathf.Max is called there with a single argument, so it returns that argument and clamps nothing. From 150 units the catch-up time is -50 / 50 = -1 second. The interpolation factor becomes negative, Lerp clamps it to zero, and the completion check passes at once, so the freighter jumps without moving. That outcome is reasonable, but it comes about by accident. At exactly 200 units the time is zero: a positive elapsed time divided by it is infinity, Lerp clamps that to one, and the freighter snaps 200 units onto the waypoint. If delta time is also zero on that update, the division is zero by zero and a NaN factor reaches the position.

There are two ways to make time and distance agree. I could drop the 200 and time the whole leg, or keep the 200 and shorten the slide. Dropping it would add 4 seconds to the 1000-unit example and change how quickly every freighter follows the player, which is pacing that has probably been tuned. Shortening the slide leaves the duration untouched for every leg longer than 200 units and corrects only where the freighter is along the way. It also gives the 200 a clear meaning, the range from which the freighter jumps, so I name it as a constant.

I compute one travel distance, the distance to the waypoint less the jump range with a real floor of zero, and use it for both the end point and the time. Vector3.MoveTowards suits the end point: it steps along the line by that distance, returns the start when the distance is zero, and copes with a freighter sitting exactly on the waypoint, where normalising a direction by hand would need its own care.

With a proper floor, zero becomes the ordinary catch-up time for any start within range, so the update must not divide by it. I put the completion check ahead of the interpolation. On completion the freighter is placed directly on the end point, the arrival instruction is queued as before, and the instruction finishes. Lerp only runs while elapsed time is below the catch-up time, which means the divisor is positive there.

The visible difference is the final position: the freighter now stops 200 units short of the waypoint instead of on it. The arrival instruction is still handed the same arrival waypoint, so it probably places the freighter regardless of where the slide ended, but that is worth checking. The route planner holds a serialized reference to this instruction, and neither the class name nor any serialized field changes, so that link keeps working. The descriptive comments that speak of sliding to the waypoint need to follow the new behaviour.

A test should pin down three starts at speed 50. From 1000 units, the freighter is 400 units along after 8 seconds and finishes at 16 seconds, 200 units from the waypoint. From 250 units it finishes after 1 second having moved 50. From 200 or 150 units it finishes on the first update at its starting position, including when delta time is zero, with the arrival instruction queued once.

@@ -1,8 +1,10 @@
 /*
- * Moves a freighter through an area behind the player by sliding it along a straight line to the
- * waypoint for the next area. At that point it queues the hyperjump-arrive instruction. Enemy
- * spawning runs while this instruction is active, and the instruction ends early if the
- * freighter's area becomes the player's.
+ * Moves a freighter through an area behind the player by sliding it along a straight line towards
+ * the waypoint for the next area, at the ship's max speed. The slide stops at jump range, short of
+ * the waypoint, and there it queues the hyperjump-arrive instruction. A freighter that starts
+ * within jump range queues it on the first update without moving. Enemy spawning runs while this
+ * instruction is active, and the instruction ends early if the freighter's area becomes the
+ * player's.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
     [SerializeField] private FreighterInstructionRoutePlanner m_routePlannerInstruction = null;
     [SerializeField] private FreighterEnemySpawner m_enemySpawner = null;
 
+    // Distance from the waypoint, in world units, at which the freighter makes its jump.
+    private const float JumpRange = 200f;
+
     private Vector3 m_initialPosition;
+    // End of the slide: on the line to the waypoint, JumpRange short of it. Equal to the initial
+    // position when the freighter starts within that range.
     private Vector3 m_targetPosition;
     private float m_timeUntilCatchup;
     private float m_timeElapsed;
@@ -41,12 +48,18 @@
         m_initialPosition = GetFreighter().transform.position;
 
         HyperspaceWaypoint nextWaypoint = JalreFen.Singleton<AreaManager>.Instance.GetAreaInformation(GetFreighter().GetObjectTracker().GetCurrentAreaData()).FindWaypoint(m_routePlannerInstruction.GetNextArea());
-        m_targetPosition = nextWaypoint.transform.position; 
+        Vector3 waypointPosition = nextWaypoint.transform.position;
 
-        float distanceToWaypoint = Vector3.Distance(m_initialPosition, m_targetPosition);
-        // Catch-up time is the distance minus 200, divided by max speed. Example: 1000 units at
-        // speed 50 gives 800 / 50 = 16 seconds.
-        m_timeUntilCatchup = Mathf.Max(distanceToWaypoint - 200f) / GetFreighter().GetShip().GetMovementBehaviour().GetMotionController().GetMaxSpeed();
+        // The slide covers only the part of the line outside jump range, which is nothing when the
+        // freighter already starts within it.
+        float distanceToWaypoint = Vector3.Distance(m_initialPosition, waypointPosition);
+        float travelDistance = Mathf.Max(distanceToWaypoint - JumpRange, 0f);
+        m_targetPosition = Vector3.MoveTowards(m_initialPosition, waypointPosition, travelDistance);
+
+        // Catch-up time is the travel distance divided by max speed, so the slide runs at exactly
+        // that speed. Example: 1000 units from the waypoint at speed 50 gives 800 / 50 = 16 seconds.
+        float maxSpeed = GetFreighter().GetShip().GetMovementBehaviour().GetMotionController().GetMaxSpeed();
+        m_timeUntilCatchup = travelDistance / maxSpeed;
     }
 
     public override void DoFinish()
@@ -64,17 +77,17 @@
         }
 
         m_timeElapsed += Time.deltaTime;
-        // Vector3.Lerp clamps its factor, so once time runs out the freighter stays on the target
-        // point.
-        GetFreighter().transform.position = Vector3.Lerp(m_initialPosition, m_targetPosition, m_timeElapsed / m_timeUntilCatchup);
-
+        // Checked before interpolating, because the catch-up time is zero when the freighter starts
+        // within jump range and must not be divided by.
         if (m_timeElapsed >= m_timeUntilCatchup)
         {
+            GetFreighter().transform.position = m_targetPosition;
             m_hyperjumpArrive.UseWaypoint(m_arrivalWaypoint);
             GetFreighter().GetInstructionRunner().QueueAction(m_hyperjumpArrive, false);
             return InstructionBaseRunResult.IsFinished;
         }
 
+        GetFreighter().transform.position = Vector3.Lerp(m_initialPosition, m_targetPosition, m_timeElapsed / m_timeUntilCatchup);
         return InstructionBaseRunResult.IsStillRunning;
     }
 }
